Deleting a DICOM file can report failure even though the file is gone. When its folder holds no more files but still has an empty subfolder, the folder removal throws and the caller gets false. Also, deleting the last file that lies directly in the home directory removes the home directory itself. The result should say whether the file was deleted. Folders left without any files should disappear together with their empty subfolders, the home directory must always stay, and a folder that cannot be removed should only be logged.

The delete branch does three things in a row: it removes the file, tidies the folder the file was in, and only then sets fileDeleted to true. The tidying sits between the real work and the record of that work, so anything that goes wrong with the folder decides the answer about the file. The existing comments say as much: the catch returns false even though the file is gone. That describes a wrong result, because the method's return value is documented as the success of the delete operation.

The most direct way to hit this is an empty subfolder. The check counts files recursively, so a folder with nothing in it but empty subfolders counts as empty, and then Directory.Delete is called without recursion and throws because the folder still has children. The check and the removal disagree about what empty means. The same path is open to any other folder error, such as a subfolder that the recursive search may not read.

The second problem is in the same lines. The folder passed to Directory.Delete is simply the parent of the file, with no regard for which folder that is. If the file lies directly in the home directory and is the last one there, the home directory itself is removed. That directory is the configured place for the media, not a leftover of one file, and whatever stores the next file probably expects it to exist.

Take the default home c:\DicomMedia\target_on_server\ and a request for study1\a.dcm, where study1 holds that file and an empty subfolder tmp. Today the file is deleted, the search returns 0 files, Directory.Delete on study1 throws, and the caller gets false while both folders stay. With the new lines fileDeleted becomes true right after File.Delete, then tmp is removed, then study1, and the caller gets true.

Now take a request for b.dcm, lying directly in that home directory as its only content. Today the search finds 0 files and the removal succeeds, so the caller gets true and target_on_server is gone. With the new lines the file is deleted and the result is still true, but the parent is recognised as the home directory and the cleanup returns before it searches anything. Empty folders elsewhere under the home directory are left alone in that case too, since they have nothing to do with the deleted file.

I set fileDeleted directly after File.Delete and move the folder work behind it, into a method with its own try and catch. Moving the assignment alone would already correct the return value, but a folder error would then land in the outer catch and be logged as an error while deleting the file, which misleads whoever reads the log. A separate catch lets the message name the folder, and it still goes through LogFailed with the exception, as the outer one does.

For the empty subfolders, the obvious shortcut is Directory.Delete with its recursive flag. I don't want that here. Between the search and the removal another component could place a new file in the folder, and a recursive delete would take that file along. Going through the subfolders from the bottom up and removing each one without recursion has no such effect: if a file turns up in the meantime, the removal throws, the file survives and the event is logged. Some empty subfolders may already be gone by then, which costs nothing of value.

To recognise the home directory I compare full paths with trailing separators trimmed and without regard to case, which matches the comparison the containment check already makes. Reusing that check in reverse is tempting, since a parent without a trailing separator doesn't start with a base path that has one. It breaks when the home directory is a drive root, where both sides end in the separator and the root would count as lying inside itself. A separate comparison handles that case and says plainly what it tests.

For a caller, the visible differences are a true where a folder problem used to give false, a home directory that persists, and file-less folders that now vanish along with their empty subfolders. A folder whose subfolders still hold any file is kept as before, because the recursive count stays. The returns text and the class summary need to say this, and the comment claiming that the result depends on both removals has to go because it would no longer be true.

A test should work on a temporary home directory and pin four cases: a file whose folder has an empty subfolder gives true and the folder is gone; the last file directly in the home directory gives true and the directory remains; a folder with a file in a subfolder is kept; and a folder that cannot be removed still gives true once its file is deleted. The last is the hardest to arrange, but on Windows a process that has the folder as its working directory should be enough to block the removal.

@@ -9,7 +9,8 @@
 namespace Zentevik.EvvaVex.Private.Connectivity.ConnectivityPlugIn 
 {
 	/// <summary>
-	/// This class provides the services to delete the stored DICOM image file.
+	/// This class provides the services to delete the stored DICOM image file and the folder
+	/// that is left without files by it. The home directory itself is never removed.
 	/// </summary>
 	public class DeletePlugin : IDICOMFileDelete, IContextData
 	{
@@ -73,10 +74,59 @@
 		}
 
 		/// <summary>
+		/// Checks whether the given directory is the home directory itself.
+		/// </summary>
+		private static bool IsHomeDirectory(string directory, string homeDir)
+		{
+			string fullPath = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+			string fullHome = Path.GetFullPath(homeDir).TrimEnd(Path.DirectorySeparatorChar);
+			return string.Equals(fullPath, fullHome, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the folder of a deleted file if no file is left in it or below it.
+		/// A failure is only logged, because the file itself is already deleted.
+		/// </summary>
+		private static void RemoveFolderWithoutFiles(string dirPath, string homeDir)
+		{
+			try
+			{
+				if (IsHomeDirectory(dirPath, homeDir))
+				{
+					return;
+				}
+				// The search is recursive, so a folder whose subfolders hold any file is kept.
+				if (Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories).Length == 0)
+				{
+					RemoveEmptyFolders(dirPath);
+				}
+			}
+			catch(Exception ex)
+			{
+				Log.LogFailed(LogEvent.deletePlugin, "Error while removing the folder of the deleted file",ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given folder and its empty subfolders, starting with the innermost ones.
+		/// </summary>
+		private static void RemoveEmptyFolders(string dirPath)
+		{
+			foreach (string subDir in Directory.GetDirectories(dirPath))
+			{
+				RemoveEmptyFolders(subDir);
+			}
+			// Not recursive on purpose: a file stored in the meantime makes this throw instead
+			// of being deleted with the folder.
+			Directory.Delete(dirPath);
+		}
+
+		/// <summary>
 		/// Delete the DICOM file using File.Delete API.
 		/// </summary>
 		/// <param name="filePath">File path location to be deleted</param>
-		/// <returns>Boolean value representing delete operation success as true or failure as false</returns>
+		/// <returns>Boolean value representing delete operation success as true or failure as false.
+		/// A folder that cannot be removed afterwards does not count as failure.</returns>
 		public bool DeleteFile(string filePath)
 		{
 			bool fileDeleted = false;
@@ -113,17 +163,11 @@
 
 						File.Delete(filePath);
 
-                        // The search is recursive, so a folder whose subfolders hold any file is
-                        // kept. Directory.Delete without recursion throws if empty subfolders
-                        // remain, and the catch then returns false even though the file is gone.
-                        if (Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories).Length == 0)
-                        {
-                            Directory.Delete(dirPath);
-                        }
-						// This is set only after both the file and the optional folder removal
-						// succeed.
+						// The file is gone from here on, whatever happens to its folder below.
 						fileDeleted = true;
 						Log.LogDebug(LogEvent.deletePlugin, "File " + filePath + " deleted");
+
+						RemoveFolderWithoutFiles(dirPath, homeDir);
 					}
                     
 				}
